A qualified struct name can only be resolved when it ends at a plain member. If it ends at a nested struct, such as a `pos` field that is itself a struct, the lookup goes on to search the nested struct for a member called `pos`. That normally fails with E11007, and if such a member does exist, its offset is silently counted in. Source code needs the start of a nested struct to load its address. A name ending at a nested struct should give the offset where that struct begins, at any depth. Names that continue past it, and plain members, should resolve as they do now.

A struct resolves a qualified name by taking its first segment, finding the item under that key and handing the item the rest of the name. When there is no "::", the doc comment on `GetOffset` says the whole name serves as both the key and what the item receives. That suits a plain member, because it has nothing further to resolve. It does not suit a nested struct, because an instance treats whatever it is given as a member name and passes it straight to `Prototype.GetOffset`.

Take the example from that comment: `pos` is an instance at offset 4, and its prototype puts `x` at 2. Asking for "pos::x" gives 2 plus 4, which is 6, and that is right. Asking for "pos" finds the instance and then asks the prototype for "pos". The prototype has no such member, so the answer is E11007 carrying the prototype's name. That message is doubly unhelpful, since the name that was written does exist in the outer struct.

There is a worse variant. If the prototype happens to contain a member that is also called `pos`, say at offset 2, then "pos" on the outer struct quietly evaluates to 6. That is the address of the inner member, not the start of the nested struct. With the new lookup it becomes 4, and the inner member stays reachable as "pos::pos", which still gives 6. This is the one case where a name that evaluates today yields a different number, and I accept it because the old number answers a question nobody wrote.

The instance cannot repair this by itself. By the time its `GetOffset` runs, it holds only a string, and "pos" reached as the end of a path looks the same as "pos" taken from "pos::pos". Comparing the argument with the instance's own name would therefore break the second form. Only the containing struct knows whether a separator was found, so the decision belongs there: when `index` is -1 and the item is a `StructInstanceSymbol`, it returns the result of that instance's `Evaluate`, which is already its `Offset`.

I also consider passing an empty string to mean "yourself". It would avoid the type check, but a name with a dangling separator, "pos::", hands the instance an empty remainder too, so a malformed name would start to resolve. It would also put a hidden convention on every implementation of the interface. A type check beside the lookup is narrower, and every other kind of item still receives exactly the string it receives now.

Depth needs no extra work. If an instance `a` at offset 8 has a prototype that holds an instance `b` at 4, "a::b" makes the outer struct ask `a` for "b". The prototype sees no further separator and returns 4, and `a` adds its 8, giving 12. Today the same request goes one level too far and asks the struct behind `b` for a member called "b". `StructLabelSymbol` also calls `Prototype.GetOffset`, so labels of a struct type should pick up the new behaviour too. It probably adds the label's address to the result, though that still has to be checked.

I replace the `ContainsKey` test and the indexer with a single `TryGetValue`, because the item is now needed both for the type check and for the call. An unknown first segment still falls through to the error below, so its message does not change. The comments need attention as well: the statement that the item always receives the whole name is no longer true for instances, and the instance's two methods now answer different questions that are worth spelling out beside them.

Tests should pin "pos" at 4 and "pos::x" at 6 on the same struct, then a two-level path that ends at an instance. The case with a member sharing the instance's name deserves its own check, with "pos" giving 4 and "pos::pos" giving 6. A plain member asked for by its bare name should keep its offset, and "pos::" should still report E11007, so that the dangling separator is not taken for the end of a path.

@@ -3,7 +3,8 @@
  * names to items, and a StructItemSymbol evaluates to a fixed offset. A StructInstanceSymbol is an
  * instance of another struct placed at an offset within its parent. Qualified names such as a::b
  * are resolved one segment at a time, and each instance adds its own offset to what the inner
- * struct reports.
+ * struct reports. A name may also end at an instance, in which case it gives the offset at which
+ * that instance starts within the struct that was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
         /// <summary>
         /// The name is split at the first "::" only. For "pos::x", the item "pos" is looked up and
         /// asked for "x"; if pos is an instance at offset 4 whose prototype puts x at 2, the result
-        /// is 6. Without "::", the whole name is both the key and what the item receives.
+        /// is 6. Without "::", the path ends at the item found under the whole name. An instance then
+        /// gives its own offset, so "pos" alone is 4, even if its prototype has a member that is
+        /// also called "pos". Any other item receives the whole name.
         /// </summary>
         public EvalResult GetOffset(string name)
         {
@@ -100,9 +103,16 @@
             {
                 subName = name;
             }
-            if (_items.ContainsKey(subName))
+            if (_items.TryGetValue(subName, out var item))
             {
-                return _items[subName].GetOffset(name);
+                // Only this struct knows that no "::" followed the name. The instance itself would
+                // take the name for one of its prototype's members.
+                if (index == -1 && item is StructInstanceSymbol instance)
+                {
+                    return instance.Evaluate();
+                }
+
+                return item.GetOffset(name);
             }
             
             // An unknown member reports E11007 with this struct's name, not the member's.
@@ -138,6 +148,10 @@
 
         #region ISymbol Members
 
+        /// <summary>
+        /// This is the offset at which the instance starts within its parent. The parent also uses
+        /// it to answer a qualified name that ends at this instance.
+        /// </summary>
         public override EvalResult Evaluate()
         {
             return new EvalResult(Offset, null);
@@ -154,6 +168,10 @@
 
         #region IStructSymbol Members
 
+        /// <summary>
+        /// The name is always a path inside the prototype, never the name of this instance. For an
+        /// instance at offset 8 whose prototype holds another instance "b" at 4, "b" gives 12.
+        /// </summary>
         public EvalResult GetOffset(string item)
         {
             EvalResult result = Prototype.GetOffset(item);
